A speaker that is broken but not destroyed still counts as playing music. When the last working speaker in a chunk is made non-functional, for example by turntables shutting it down, the notes go away but the dancers and musicians keep dancing to silence. A broken speaker also keeps the chunk "playing" later, after every other speaker is destroyed. A speaker broken before its chunk finishes loading still shows music notes once the load ends. Broken speakers should count as silent in both cases, and losing the last working speaker should send that chunk's dancers and musicians back to wandering.

Today the speaker has two separate ideas of "off". MakeNonFunctional sets functional to false and calls TurnOffMusicNotes, so the speaker stops looking like it plays. CheckMusicOff, which decides whether the chunk's dancers keep dancing, ignores that state. It returns early as soon as it finds any ObjectReal in the same startingChunk whose objectRealRealName is "Speaker" and that is neither destroyed nor destroying. Functional plays no part in the check, and CheckMusicOff is called only from DestroyMe.

That leaves two gaps. First, breaking the last speaker in a chunk never triggers the check, so nobody is switched away from dancing. Second, a broken speaker still counts as a source of music. Take a chunk with speakers A and B. A is made non-functional: its notes vanish and the dancers keep dancing. Then B is destroyed. DestroyMe runs CheckMusicOff, the loop reaches A, finds it not destroyed and not destroying with the right name, and returns. The dancers go on dancing for good, although nothing in the chunk plays.

The turntables code calls speaker.MakeNonFunctional(null) directly, and separately TurnOffMusicNotes and SpeakerPlay. So breaking a speaker without destroying it is a normal path, not an odd corner. It is probably how turntables silence their speakers for good, which makes it the case most likely to leave dancers on a silent floor.

There is a third, smaller gap in StartSpeakerPlayLate. The coroutine waits until the chunk is streamed in or gc.loadComplete is set, then calls SpeakerPlay unless startingChunkRealDescription is "MayorHouse". It never checks whether the speaker is still working. If MakeNonFunctional runs during that wait, TurnOffMusicNotes finds no stateIndicator and does nothing. When the wait ends the coroutine spawns "MusicNotes" over a broken speaker. Once the chunk counts a broken speaker as silent, showing notes on it would contradict that, so this belongs to the same change.

I want one definition of "this speaker is working" and one definition of "this object keeps the chunk's music going". Then the load path, the break path and the destroy path all agree. I plan a public IsWorking on the speaker that returns functional && !destroyed && !destroying. I also plan a private KeepsMusicGoing(ObjectReal) helper that CheckMusicOff's loop uses in place of its inline condition. The helper keeps every existing requirement: the name is "Speaker", the startingChunk is the same, and the object is not destroyed and not destroying. It adds one more: if the object is a Speaker, it must still be functional.

Inside the helper I reach functional through a Speaker-typed reference (objectReal as Speaker), not through the ObjectReal reference. The loop already reads startingChunk, destroyed, destroying and objectRealRealName through ObjectReal, so those are clearly reachable. Functional is only ever touched on this in this class, though, and if it is protected in ObjectReal, C# rejects reading it through a base-typed reference from a subclass. Reading it through a Speaker reference from within Speaker compiles either way. If the cast fails, an object named "Speaker" that is not a Speaker instance counts as playing, which is today's behaviour. That fallback probably never fires, but it means the change cannot make anything quieter than intended.

For the break path, MakeNonFunctional calls CheckMusicOff right after TurnOffMusicNotes, inside the existing if (functional) block. That block runs once per speaker, so the check runs once per break, and the existing "Runs once" comment stays true. By then this speaker's functional is already false, so KeepsMusicGoing excludes it. Only the other speakers in the chunk decide the outcome. CheckMusicOff still returns at once on clients, because of its gc.serverPlayer guard, so clients behave exactly as before.

I also considered calling CheckMusicOff from the turntables side, or adding a separate "music off" flag. Both would spread the rule across classes or add a second state that could drift from functional. Functional already means "this speaker no longer works", and MakeNonFunctional is already the single place where a speaker stops working. Tying the chunk check to it keeps the rule inside this class.

The load-time gap is closed by adding IsWorking() to the condition in StartSpeakerPlayLate. A speaker broken or destroyed during the wait then skips SpeakerPlay. A speaker that is still fine behaves as today, and the MayorHouse exception is untouched. RevertAllVars still stops any pending coroutine, so recycling is unaffected.

Destroying a speaker works as before. DestroyMe still guards on destroying, calls base.DestroyMe and then CheckMusicOff. The existing code already depends on base.DestroyMe marking this speaker so that the loop skips it, and nothing here changes that. If base.DestroyMe or DamagedObject's base happens to call MakeNonFunctional, CheckMusicOff may now run twice for one destruction. The second run finds the same empty chunk and sets the same "WanderFar" default goal again. That is probably harmless, but a test should confirm SetDefaultGoal with the same value twice causes no visible hitch.

The agent side of CheckMusicOff does not change. Agents whose defaultGoalCode is goalType.Dance, or whose agentName is "Musician", and whose startingChunk matches still get SetDefaultGoal("WanderFar"). Only the decision about whether the chunk is silent changes.

Now the earlier example under the new rules. With speakers A and B, breaking A runs CheckMusicOff. KeepsMusicGoing rejects A because it is not functional and accepts B, so the check returns and the dancers keep dancing, because B still plays. Destroying B next runs the check again. A is rejected because it is broken and B because it is destroying, so no speaker keeps the music going and the dancers and musicians switch to WanderFar. Before, they danced forever. With a single speaker that turntables break, the chunk now goes quiet at once, where before nothing happened. That is the one behaviour callers will notice: MakeNonFunctional(null) from turntables can now send that chunk's dancers wandering when it silences the last working speaker.

Tests should pin down five cases. Breaking the only speaker in a chunk switches Dance-goal agents and Musicians in that chunk to WanderFar, and leaves agents in other chunks alone. Breaking one of two speakers changes nothing until the second is broken or destroyed. Destroying the last working speaker while a broken one remains silences the chunk. A speaker made non-functional before loading ends never spawns "MusicNotes". And a MayorHouse speaker still shows no notes, yet as before counts toward keeping its chunk's music going while it works.

Finally, the header comment describes the check as running only on destruction and counting any remaining speaker. It needs updating to say that breaking also triggers the check, that only working speakers count, and that a speaker broken during loading never shows notes.

@@ -1,9 +1,10 @@
 /*
  * Plays music from a decorative speaker. Once its chunk or the level has loaded, it shows floating
  * music notes, except in the MayorHouse chunk. Damage takes the notes away, and a hit at or above
- * the threshold destroys it. When a speaker is destroyed, the server checks whether any speaker is
- * left in that starting chunk. If none is, dancers and musicians from that chunk go back to
- * wandering.
+ * the threshold destroys it. When a speaker is destroyed or made non-functional, the server checks
+ * whether any working speaker is left in that starting chunk. If none is, dancers and musicians
+ * from that chunk go back to wandering. A speaker that was broken or destroyed before its chunk
+ * finished loading never shows notes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 				yield return null;
 			}
         }
-		if (startingChunkRealDescription != "MayorHouse")
+		// A speaker that was broken or destroyed while its chunk was loading stays silent.
+		if (startingChunkRealDescription != "MayorHouse" && IsWorking())
 		{
 			SpeakerPlay();
 		}
@@ -78,6 +80,13 @@
 		gc.spawnerMain.SpawnStateIndicator(this, "MusicNotes");
 	}
 
+	// A speaker works while it is functional and is neither destroyed nor being destroyed.
+	// Only a working speaker can keep its chunk's music going.
+	public bool IsWorking()
+	{
+		return functional && !destroyed && !destroying;
+	}
+
 	public override void MakeNonFunctional(PlayfieldObject damagerObject)
 	{
 		base.MakeNonFunctional(damagerObject);
@@ -86,6 +95,8 @@
 		{
 			functional = false;
 			TurnOffMusicNotes();
+			// A broken speaker is silent, so it may have been the last one playing in its chunk.
+			CheckMusicOff();
 		}
 	}
 
@@ -125,9 +136,9 @@
 		for (int i = 0; i < gc.objectRealList.Count; i++)
 		{
 			ObjectReal objectReal = gc.objectRealList[i];
-			// Any speaker in the same starting chunk that is neither destroyed nor destroying
-			// keeps the music going and ends the check.
-			if (objectReal.startingChunk == startingChunk && !objectReal.destroyed && !objectReal.destroying && objectReal.objectRealRealName == "Speaker")
+			// Any working speaker in the same starting chunk keeps the music going and ends the
+			// check.
+			if (KeepsMusicGoing(objectReal))
 			{
 				return;
 			}
@@ -146,4 +157,24 @@
 			}
 		}
 	}
+
+	// True for a speaker in this speaker's starting chunk that is neither destroyed nor
+	// destroying and, when it is a Speaker, has not been made non-functional.
+	private bool KeepsMusicGoing(ObjectReal objectReal)
+	{
+		if (objectReal.objectRealRealName != "Speaker" || objectReal.startingChunk != startingChunk)
+		{
+			return false;
+		}
+		if (objectReal.destroyed || objectReal.destroying)
+		{
+			return false;
+		}
+		Speaker speaker = objectReal as Speaker;
+		if (speaker != null && !speaker.functional)
+		{
+			return false;
+		}
+		return true;
+	}
 }
